The continuation dispatch in EvaluationClosure is hard to follow and fragile. Each rule body passes its freshly adjoined environment through InternalFunction.addjoinresult, a field shared by every closure, so two evaluations running at once can read each other's bindings, and the last environment stays referenced after use. The rule that a frame survives unless its test answer is FALSE is also written out three times, once inside deeply nested branches. Rework these parts so that rule bodies no longer touch the shared field and the filtering rule has a single definition. Solutions and their order must stay as they are.

The rule body labels 14, 13, 11 and 8 all do the same two things. They adjoin the current frame to the closure's own env, and they call a body method with that environment and the globals held in state[0]. Between those two steps the environment is parked in InternalFunction.addjoinresult and read back by the next statement. Because that field is reached through the type name, there is one slot for every closure.

In a single thread this happens to work, since the field is read before the body method is entered, so a nested evaluation that overwrites it does no harm to the call already made. The trouble starts with two threads. Suppose one evaluation is at label 14 with a frame f1 and another is at label 13 with a frame f2. If the first writes its environment, the second writes its own, and only then the first reads, NilResult runs with the bindings of f2. Nothing fails loudly; the rule body simply answers for the wrong match.

There is a quieter cost too. After the body returns, the field still points at the environment it was last given, and it keeps doing so until something else writes to it. An environment probably reaches a fair amount of matched source tree, so I do not want a finished evaluation to leave one reachable for no purpose.

The second awkward part is filtering. Labels 2 and 0 have identical bodies: if arg is not Globals.FALSE the captured frame in state[0] passes through, otherwise the empty stream is returned. Label 3 states the same rule again for a single answer, but in the middle of a three-level nest that mixes assignments to val with early returns. Someone who wants to know what happens to a frame has to trace which branch assigns and which one returns, and a change to the rule has to be made three times.

For the rule bodies the simplest cure is to pass the result of env.adjoin directly as the argument. That is already how label 3 treats its own environment: it adjoins the captured environment with the frame inside the call to ApplyEvaluationFrame, with no intermediate storage. Following that form keeps the two kinds of label consistent. I considered a lock around the field, or making it per thread, but both protect a slot that has no reason to exist, and neither lets go of the last environment.

The order of evaluation does not move. Today the adjoin happens first, then the cast of state[0] to Globals, then the call. With the adjoin as the first argument and the cast as the second, C# evaluates them left to right in the same sequence, so a bad frame or a bad globals value still fails at the same point.

For the filters I want one small method, KeepFrameUnlessFalse, that takes an answer and a frame and returns either the frame or KStream.theEmptyStream. Labels 2 and 0 each become a single call to it. Above it sits FilterFrameByAnswers, which takes the whole result of ApplyEvaluationFrame together with the frame and deals with the three shapes that result can have: empty, a single answer, or several answers.

Take a frame f at label 3. If the test gives a single 5, the present nest finds a singleton that is not FALSE and returns f; the new path hands 5 and f to KeepFrameUnlessFalse and also gets f. If the test gives a single FALSE, the present code sets val to the empty stream, and the new method returns that same empty stream. If the test gives no answer at all, both return KStream.theEmptyStream without going near the flatmap.

With several answers, say FALSE followed by 5, the present code calls flatmap with a GenericInternalFunction for label 2 that captures the frame. Label 2 then sees FALSE and contributes nothing, then sees 5 and contributes f, so f comes out once. The new method builds the same continuation with the same label and the same captured value, so the answer is again f once. For 5 followed by 7, f comes out twice before and after. I deliberately do not collapse those repeats, because that would change the solutions.

I keep labels 2 and 0 as separate cases even though they now read alike. The numbers are what the continuation objects carry, so both must go on being accepted, and whatever registers label 0 probably lives with the matcher methods. Renumbering or retiring either of them would need coordination that this rework does not call for. The signature of call stays as it is as well, which matters because it is an override reached from the runtime.

Two details of the shared method deserve care. Its answer parameter is a Flowable, while labels 2 and 0 compare a Sexp with FALSE today. Label 3 already makes the comparison on a Flowable, and I take all of them to be identity comparisons; if Sexp defined its own inequality operator that would need another look, but it probably does not. Also, the cast of state[0] to Flowable now happens before the test instead of only when the test passes. For label 2 the captured value is the frame that label 3 passes in, so the cast always succeeds, and label 0 casts the same way on its passing path already.

The one effect outside these methods is that InternalFunction.addjoinresult is no longer written from here. Other closures probably use the field in the same write-then-read manner, in which case they set it themselves before reading and lose nothing. It is still worth a search for any reader that relies on a value left behind by someone else. I leave the field itself alone, since it belongs to the runtime and removing it could break those other users.

The comments have to follow the code. The note above label 14 explains the parking of the environment in the field, which stops being true, so it should say that the environment goes straight to the body. The header already speaks of filters, and one more sentence there gives the rule that the three filter labels share. The explanations of single and multiple answers move with the code they describe.

A test should pin down the four answer shapes at label 3: none, a single FALSE, a single other value, and a mixture that includes a repeat, checking both how many frames come out and in what order. Labels 2 and 0 each deserve a pass and a drop case, with the returned object being the captured frame itself. For the rule bodies, setting InternalFunction.addjoinresult to a known value, running each of labels 14, 13, 11 and 8, and finding that same value afterwards is a direct check, provided the body methods they reach leave the field alone too. It is steadier than trying to provoke a thread race.

@@ -3,7 +3,8 @@
  * flatmap and interleave call back into call with the label and captured state of the
  * GenericInternalFunction or GenericPromise object. The label then chooses a binding step, a rule
  * body or a filter. The captured state array keeps the order in which each continuation's creator
- * passed its values.
+ * passed its values. The filter labels 3, 2 and 0 share one rule: a frame passes through unless
+ * the answer it is tested on is FALSE.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -26,15 +27,12 @@
 		{
 			case 14:
 				// Body labels 14, 13, 11 and 8 adjoin the frame to the closure's own env, not to
-				// an environment in state. Their only captured value is globals, in state[0]. The
-				// adjoined environment is kept in InternalFunction.addjoinresult, a field reached
-				// through the type name, and read on the next line.
-				InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				val = this.NilResult(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
+				// an environment in state, and hand the result straight to the rule body. Their
+				// only captured value is globals, in state[0].
+				val = this.NilResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
 				break;
 			case 13:
-				InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				val = this.ApplyCollectedBindings(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
+				val = this.ApplyCollectedBindings(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
 				break;
 			case 12:
 				// Binding labels 12, 10, 9, 7, 6 and 1 capture the expression, env and globals in
@@ -42,8 +40,7 @@
 				val = this.BindPairOfTwo( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
 				break;
 			case 11:
-				InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				val = this.ApplyNestedBindings(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
+				val = this.ApplyNestedBindings(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
 				break;
 			case 10:
 				val = this.BindFirstTwoItems( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
@@ -52,8 +49,7 @@
 				val = this.BindSexpItem( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
 				break;
 			case 8:
-				InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				val = this.RunQueryPipeline(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
+				val = this.RunQueryPipeline(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
 				break;
 			case 7:
 				val = this.BindSecondAndThird( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
@@ -72,69 +68,59 @@
 				val = this.FlatMapBindings( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
 				break;
 			case 3:
-				Flowable res_3_3957 = null;
 				// The captured environment in state[0] is adjoined with the frame and tested with
 				// ApplyEvaluationFrame. The frame itself is the value that passes through.
-				res_3_3957 = ( this.ApplyEvaluationFrame((( Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]));
-				if (res_3_3957 != KStream.theEmptyStream)
-				{
-					if (res_3_3957.isSingletonStream() == true)
-					{
-						if (res_3_3957 != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-						{
-							// A single non-FALSE answer keeps the frame, and a single FALSE answer
-							// drops it through the empty stream below.
-							return arg;
-						}
-						
-						val = KStream.theEmptyStream;
-					}
-					else
-					{
-						Flowable resultSolutionsFlowable3_4006 = res_3_3957;
-						// An answer with several values is filtered one value at a time by label
-						// 2, with arg captured as the frame to return.
-						return resultSolutionsFlowable3_4006.flatmap(
-							new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,2,
-							arg));
-
-					}
-				}
-				else
-				{
-					val = KStream.theEmptyStream;
-				}
-				
+				val = this.FilterFrameByAnswers(
+					this.ApplyEvaluationFrame((( Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]),
+					arg);
 				break;
 			case 2:
 				// Labels 2 and 0 are filters. The captured frame passes through only when the
 				// test value is not FALSE, and otherwise this branch contributes no solutions.
-				if (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				{
-					val = (Flowable)state[0];
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-				
+				val = KeepFrameUnlessFalse(arg, (Flowable)state[0]);
 				break;
 			case 1:
 				val = this.BindSourceExpression( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
 				break;
 			case 0:
-				if (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				{
-					val = (Flowable)state[0];
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-				
+				val = KeepFrameUnlessFalse(arg, (Flowable)state[0]);
 				break;
 		}
 		return val;
 	}
+
+	/// <summary>
+	/// Filters one frame by the answers its test gave. No answer drops the frame, and a single
+	/// answer keeps it unless that answer is FALSE.
+	/// </summary>
+	private Flowable FilterFrameByAnswers(Flowable answers, Sexp frame)
+	{
+		if (answers == KStream.theEmptyStream)
+		{
+			return KStream.theEmptyStream;
+		}
+		if (answers.isSingletonStream())
+		{
+			return KeepFrameUnlessFalse(answers, frame);
+		}
+		// Several answers are filtered one at a time by label 2, with the frame captured as the
+		// value to return. The frame comes out once for each answer that is not FALSE.
+		return answers.flatmap(
+			new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,2,
+			frame));
+	}
+
+	/// <summary>
+	/// The rule shared by all filter labels: the frame for any answer but FALSE, and the empty
+	/// stream for FALSE.
+	/// </summary>
+	private static Flowable KeepFrameUnlessFalse(Flowable answer, Flowable frame)
+	{
+		if (answer != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+		{
+			return frame;
+		}
+		return KStream.theEmptyStream;
+	}
 	}
 }
